The garage view only copes with a moto it can find in its own price-sorted list, and that list does not exist until Start has run. A login or selection that arrives earlier fails. A moto missing from the list makes the view throw after it has already discarded the model on show.

The view should show whichever moto it is asked for, listed or not, at any time. Start should not reload what is already loaded or override an earlier selection. If a moto cannot be created, the previous one should stay on show with its data.

The view keeps two fields, _motos and _index, whose job is to turn a MotoInfo into a position and back again. Reset looks up Config.moto in the list, SelectBike looks up its argument, and updateMoto then reads _motos[_index] to get the MotoInfo. When the lookup succeeds, the result is the moto that was passed in. When it fails, there is nothing useful to show for it. So the round trip adds no information, only two ways to break.

The first way is timing. _motos is filled in Start, and the comment there says it must exist before Reset or SelectBike run. Nothing enforces that. Both are public, and the header says the view also loads when a user logs in. That handler is probably subscribed when the component is enabled, which Unity does before Start, so a login completing in that gap would reach the lookup while _motos is still null. A screen that selects a bike from its own early setup would hit the same problem.

The second way is a moto the list does not contain. IndexOf returns -1, and the comment in Reset admits that the lookup then throws. What it does not mention is the order inside updateMoto: the current model is passed to Destroy first, and only then is _motos[_index] read. The exception therefore leaves _info, _descriptor and _original describing the old moto while its model is on its way out. By the next frame the garage is empty, yet the view still reports a moto.

Take a list of A at 0 coins, B at 300 and C at 900, with B on show, and call SelectBike with D, which is not in the list. Under the present lines _index becomes -1, B's GameObject is queued for destruction, and the indexer throws ArgumentOutOfRangeException; _info is still B. Under the new lines D goes straight to Config.GetMotoDescriptor, its model is created, B is destroyed, and _info is D. For SelectBike(C), both versions end with C on show, because _motos[2] is C itself.

For the timing case, suppose Reset runs before Start with B set in Config. Today _motos.IndexOf raises a NullReferenceException, because the field has not been assigned. With the new lines Reset hands Config.moto to updateMoto and B appears at once. When Start runs afterwards it finds _skin set and leaves B alone.

The obvious smaller fix is to move the sort into Awake. That would close the timing gap only if the asset catalogue is already loaded at that point, which I would have to check, and it does nothing for the missing entry. Testing for -1 and returning early is the other option, but then the view silently ignores a request that it has everything it needs to satisfy. Passing the MotoInfo through removes both causes, and the two fields go with it. They are private, so the compiler will confirm whether anything else in the class still reads them.

Once an early load can succeed, Start needs more care. If it kept loading everything whenever GameServer.loggedIn is true, a login that had already been handled would build the moto twice, and a bike picked before Start would be replaced by Config.moto. I have Start check _skin and _characterSkin separately and load only the missing one. The separation matters because SelectBike creates a moto but no rider, so the rider still has to be spawned in that case. On an ordinary start neither exists and both are loaded. I expect that to match what OnUserLogged does, and its body is worth a look to make sure it has no further step.

In updateMoto I get the descriptor, clone it and create the new skin into locals before touching the fields or calling Destroy. If any of those calls throws, the old model, descriptor and baseline still belong together. Creating the new model first should not cause a visible overlap, because Unity defers Destroy to the end of the frame, so both objects already coexist briefly today. The one subtle difference is that _info and _descriptor now change after CreateMoto returns rather than before it. Code that runs during creation and reads them back through the view would see the previous moto; I think that is unlikely, but it should be checked.

The signatures of Reset and SelectBike do not change. The bike shop and moto change screens call SelectBike with a MotoInfo, and the change screen also calls Reset, so those calls keep compiling and show the same bikes. A null argument still has no valid result: it probably fails inside the descriptor lookup now, with a different exception type, but before the current model is discarded.

A test should pin down four things: Reset before Start shows Config.moto, and Start then keeps the same skin instance; SelectBike before Start survives Start and a rider still appears; a moto absent from the catalogue is shown; and a moto whose creation throws leaves moto, descriptor and skin as they were. The header also needs to change, since it describes a sorted catalogue and a Start that always loads.

@@ -1,7 +1,8 @@
 /*
- * Garage view that shows one moto from the catalogue, sorted by coin price, together with the
- * player's rider. It edits a working copy of that moto's saved descriptor. When a user logs in, or
- * in Start if one already has, it loads the moto set in Config and respawns the rider. The
+ * Garage view that shows whichever moto it is asked for, together with the player's rider. It
+ * edits a working copy of that moto's saved descriptor. When a user logs in, it loads the moto set
+ * in Config and respawns the rider. Start does the same for a user who is already logged in, but
+ * only for what is not loaded yet. If a moto cannot be created, the previous one stays. The
  * descriptor is cloned on load so HasChanges has a baseline to compare against. Part changes
  * update the descriptor first and then the skin. The static instance holds whichever instance
  * awoke last.
@@ -28,8 +29,6 @@
         private MotoSkin _skin;
         private CharacterSkin _characterSkin;
         private CharacterSkin _characterSkinSecond;
-        private List<MotoInfo> _motos;
-        private int _index;
         public CharacterSkin CharacterSkin { get { return _characterSkin; } }
         private void OnEnable()
         {
@@ -48,11 +47,19 @@
 
 		private void Start ()
 		{
-			// This list must exist before Reset or SelectBike run, since both index into it.
-			_motos = ArrayUtils.SortToList(Assets.GetItems<MotoInfo>(), m => m.priceCoins);
-			if(GameServer.loggedIn)
-			{
-				OnUserLogged();
+			if(!GameServer.loggedIn)
+			{
+				return;
+			}
+			// A login or a selection may have come before Start, so only what is still missing is
+			// loaded here. SelectBike alone creates no rider, hence the two separate checks.
+			if(!_skin)
+			{
+				Reset();
+			}
+			if(!_characterSkin)
+			{
+				ResetRider();
 			}
 		}
 
@@ -66,16 +73,12 @@
 
 		public void Reset()
 		{
-			// Config.moto must be in the sorted list. Otherwise IndexOf gives -1 and the lookup in
-			// updateMoto throws.
-			_index = _motos.IndexOf(Config.moto);
-			updateMoto();
+			updateMoto(Config.moto);
 		}
 
 		public void SelectBike(MotoInfo motoInfo)
 		{
-			_index = _motos.IndexOf(motoInfo);
-			updateMoto();
+			updateMoto(motoInfo);
 		}
 
 		public int partsPrice
@@ -149,17 +152,23 @@
 			return parts<Config.coins;
 		}
 
-		private void updateMoto()
-		{
-			// Destroys the previous model before spawning the next one.
+		private void updateMoto(MotoInfo motoInfo)
+		{
+			// The next moto is created before the previous one is given up. If a call here throws,
+			// the model on show still matches _info, _descriptor and _original.
+			MotoInfo.Descriptor newDescriptor = Config.GetMotoDescriptor(motoInfo);
+			MotoInfo.Descriptor newOriginal = newDescriptor.Clone();
+			MotoSkin newSkin = newDescriptor.CreateMoto().GetComponent<MotoSkin>();
+
 			if(_skin)
 			{
 				Destroy(_skin.gameObject);
 			}
-			_info = _motos[_index];
-			_descriptor = Config.GetMotoDescriptor(_info);
-			_original = _descriptor.Clone();
-			_skin = _descriptor.CreateMoto().GetComponent<MotoSkin>();
+			_info = motoInfo;
+			_descriptor = newDescriptor;
+			_original = newOriginal;
+			_skin = newSkin;
+
             // Motos whose asset name starts with Motoboard go to their own anchor, and every other
             // moto uses the bike anchor.
             if (_info.name.StartsWith("Motoboard"))
